The mirror tests look stronger than they are. The left-right test compares only the first channel and the top-bottom test only the blue one. A Render that mishandles the other channels, for example by mirroring only one of them or shuffling them, would still pass. Only one of the two halves is tried on each axis. The kaleidoscope test never looks at the upper right quarter, the copy diagonally across from the kept slice. The tests should check every channel, both halves of each axis and all four kaleidoscope quarters, so that these faults in Render fail a test.

The photo fixture is built so that every pixel of every channel holds a different value: index i becomes i * 80 + 100, so even i = 767 gives 61460 and fits in a ushort. That makes exact equality a strong check, but the mirror tests use only part of it. The `At` helper defaults its channel argument to 0. `LeftRightKeepsTheChosenHalfAndMirrorsIt` never passes a channel, so it compares only the first channel. `TopBottomWithTheFarHalfKeepsTheBottom` passes 2 everywhere, so it compares only blue. Suppose Render mirrors channel 0 correctly and leaves channels 1 and 2 untouched, or writes them out rotated by one. The left-right test still passes. The same holds for the top-bottom test with blue.

Take a concrete pixel. With default settings, the value that should land at result (15, 0) on channel 1 is Photo (0, 0) on channel 1, which is index 1, so 180. If Render forgot to mirror that channel, result (15, 0) on channel 1 would still hold the original 15 * 3 + 1 = 46, so 3780. The present loop never reads channel 1 and does not notice. With a channel loop around the assertions, this compares 180 with 3780 and fails.

The second gap is which half is kept. The tests pin the default, left half with a vertical seam, and the far half of a top-bottom mirror, the bottom. The other two combinations are never rendered. A Render that ignores `FarHalf` on one axis, or inverts it, would pass: the default left-right case and the far-half top-bottom case are each the only one tested on their axis. I want one more test. It renders with `FarHalf: true` alone and checks that columns 8–15 survive and that column x reappears at 15 − x. It renders with `Horizontal: true` alone and checks that rows 0–7 survive and that row y reappears at 15 − y. The existing test names already fix the meaning of far: for top-bottom it is the bottom. Far for left-right is then most likely the right half. The constructor already takes `Horizontal` and `FarHalf` by name with defaults, as the existing calls show, so both settings can be written the same way.

The third gap is in the kaleidoscope test. Slice 2 of four segments is the lower left quarter, x in 0–7 and y in 8–15. The test checks three things. The slice stays close to the photo within ±700. Its copy across the vertical seam, at 15 − x, matches within ±1. Its copy across the horizontal seam, at 15 − y, matches within ±1. A fourth quarter exists, the upper right, and no assertion reads it. With four wedges that alternate between mirrored and unmirrored, the upper right is the reflection of the lower right across the horizontal seam. It is equally the reflection of the upper left across the vertical seam. Either way it holds the slice's value at (15 − x, 15 − y). A Render that fills only the wedges next to the slice and leaves the diagonal one as the original photo passes today. The photo differs there by whole rows and columns, far more than 1, so a fourth assertion on the diagonal catches it.

For the diagonal I keep the ±1 tolerance the test already uses for mirrored copies rather than widening it. If Render samples every wedge back to the same source point in the slice, the diagonal copy carries at most the same rounding as the adjacent ones. If Render instead builds the diagonal by mirroring an already rounded mirror, that could compound the error. In that case a failure is worth seeing rather than hiding behind a looser bound. The ±700 bound on the slice against the photo stays as it is. It is derived per channel: horizontal neighbours within one channel differ by 3 * 80 = 240 and vertical ones by 48 * 80 = 3840. Running it over all three channels therefore keeps the reasoning in the existing comment true. I extend the comment to say which three quarters the mirrored copies fill.

I considered a single helper that compares a whole region across channels in one call. The tests are short loops, though, and adding a third loop level in place keeps each assertion readable and each failing pixel identifiable. The new halves test follows the same shape: two loops, one per raster, with the nested channel loop. I put it directly after the top-bottom test, since it completes that pair.

The water test already runs `Assert.All` over every value of the bottom half, which covers every channel, and it compares the top half as a whole slice of the pixel array. It needs no change for this purpose. The validation test concerns settings, not channels or halves, so it stays as it is.

Some comments become false and need mending. The file header speaks of half mirrors without saying that both halves or all channels are checked, so I extend it to say so. The left-right comment gains "on all three channels". The top-bottom comment's "Checked on the blue channel" becomes "Checked on every channel". Each existing assertion still compares the same positions as before, now on every channel, and the channel-0 checks in the left-right test and the blue checks in the top-bottom test remain among them. Nothing is loosened.

The sharpened tests pin down the following. Every channel of a half mirror is an exact copy, so the expected values are exact, with no tolerance. Both choices of half work on both axes. In the kaleidoscope, all four quarters agree within ±1 on every channel, and the kept slice stays within ±700 of the photo. If Render is correct, all of this holds. If any channel, half or quarter is handled differently from the rest, one of these assertions names the exact pixel and channel that failed.

@@ -1,6 +1,7 @@
 /*
- * Checks Reflection.Render for half mirrors, a four-segment kaleidoscope and water reflected
- * through a texture. It also checks the segment and slice limits of ReflectionSettings.Validate.
+ * Checks Reflection.Render for half mirrors on either half of each axis, a four-segment
+ * kaleidoscope and water reflected through a texture, on every colour channel. It also checks
+ * the segment and slice limits of ReflectionSettings.Validate.
  */
 using Quavania.Imaging;
 
@@ -17,29 +18,56 @@
     public void LeftRightKeepsTheChosenHalfAndMirrorsIt()
     {
         // Default settings are expected to keep the left half, columns 0–7, and copy column x to
-        // 15 − x.
+        // 15 − x, on all three channels.
         var result = Reflection.Render(Photo, new ReflectionSettings());
 
         for (var y = 0; y < 16; y++)
             for (var x = 0; x < 8; x++)
-            {
-                Assert.Equal(At(Photo, x, y), At(result, x, y));
-                Assert.Equal(At(Photo, x, y), At(result, 15 - x, y));
-            }
+                for (var c = 0; c < 3; c++)
+                {
+                    Assert.Equal(At(Photo, x, y, c), At(result, x, y, c));
+                    Assert.Equal(At(Photo, x, y, c), At(result, 15 - x, y, c));
+                }
     }
 
     [Fact]
     public void TopBottomWithTheFarHalfKeepsTheBottom()
     {
-        // Checked on the blue channel: rows 8–15 stay, and row y reappears at 15 − y.
+        // Checked on every channel: rows 8–15 stay, and row y reappears at 15 − y.
         var result = Reflection.Render(Photo, new ReflectionSettings(Horizontal: true, FarHalf: true));
 
         for (var y = 8; y < 16; y++)
             for (var x = 0; x < 16; x++)
-            {
-                Assert.Equal(At(Photo, x, y, 2), At(result, x, y, 2));
-                Assert.Equal(At(Photo, x, y, 2), At(result, x, 15 - y, 2));
-            }
+                for (var c = 0; c < 3; c++)
+                {
+                    Assert.Equal(At(Photo, x, y, c), At(result, x, y, c));
+                    Assert.Equal(At(Photo, x, y, c), At(result, x, 15 - y, c));
+                }
+    }
+
+    [Fact]
+    public void TheOtherHalfOfEachAxisCanBeKeptToo()
+    {
+        // The far half of a left-right mirror is the right one, columns 8–15, copied to 15 − x;
+        // the near half of a top-bottom mirror is the top one, rows 0–7, copied to 15 − y.
+        var right = Reflection.Render(Photo, new ReflectionSettings(FarHalf: true));
+        var top = Reflection.Render(Photo, new ReflectionSettings(Horizontal: true));
+
+        for (var y = 0; y < 16; y++)
+            for (var x = 8; x < 16; x++)
+                for (var c = 0; c < 3; c++)
+                {
+                    Assert.Equal(At(Photo, x, y, c), At(right, x, y, c));
+                    Assert.Equal(At(Photo, x, y, c), At(right, 15 - x, y, c));
+                }
+
+        for (var y = 0; y < 8; y++)
+            for (var x = 0; x < 16; x++)
+                for (var c = 0; c < 3; c++)
+                {
+                    Assert.Equal(At(Photo, x, y, c), At(top, x, y, c));
+                    Assert.Equal(At(Photo, x, y, c), At(top, x, 15 - y, c));
+                }
     }
 
     [Fact]
@@ -50,14 +78,17 @@
 
         for (var y = 8; y < 16; y++)
             for (var x = 0; x < 8; x++)
-            {
-                // Channel values step by 80, so horizontal neighbours differ by 240 and vertical
-                // neighbours by 3840. A tolerance of ±700 is under three columns' step and far
-                // under one row's, while ±1 allows rounding in the mirrored copies.
-                Assert.InRange(At(result, x, y) - At(Photo, x, y), -700, 700);
-                Assert.InRange(At(result, 15 - x, y) - At(result, x, y), -1, 1);
-                Assert.InRange(At(result, x, 15 - y) - At(result, x, y), -1, 1);
-            }
+                for (var c = 0; c < 3; c++)
+                {
+                    // Channel values step by 80, so horizontal neighbours differ by 240 and vertical
+                    // neighbours by 3840. A tolerance of ±700 is under three columns' step and far
+                    // under one row's, while ±1 allows rounding in the mirrored copies, which fill
+                    // the lower right, the upper left and, diagonally across, the upper right.
+                    Assert.InRange(At(result, x, y, c) - At(Photo, x, y, c), -700, 700);
+                    Assert.InRange(At(result, 15 - x, y, c) - At(result, x, y, c), -1, 1);
+                    Assert.InRange(At(result, x, 15 - y, c) - At(result, x, y, c), -1, 1);
+                    Assert.InRange(At(result, 15 - x, 15 - y, c) - At(result, x, y, c), -1, 1);
+                }
     }
 
     [Fact]
